An engine that is shut down or starved in flight always heads for zero RPM, however fast the aircraft is flying, and every restart has to sit through the starter sound. We want an optional per-engine setting that lets the airflow keep a dead engine turning, more so at higher airspeed and never above idle. Shutdown and start should blend with that speed. Optionally, an engine turning fast enough from airflow, with fuel available, should restart without the starter. Helicopters are excluded. Engines that do not opt in must behave exactly as today.

The state machine treats a dead engine as if the aircraft were parked. In the OFF case DesiredRPM is set to 0 without looking at airspeed, so an aircraft gliding at 200 knots gets the same target as one on the apron. For a flight model that already distinguishes a running engine from a stopped one by target RPM, this is where a windmilling propeller or fan is missing.

The zero assumption is not confined to OFF. The shutdown branch ramps the target from IdleRPM down to 0 over the shutdown sound, the combustion stage ramps it from 0 up to IdleRPM, and the start without fuel multiplies it by 0.1 each step and finally writes 0. If I change only the OFF case, the target falls to 0 at the end of a shutdown and then jumps back up, and a restart in the air first drags the target down to nearly nothing. All of these places need the same floor.

So I want one function that answers what RPM the air alone would sustain, and I want the state machine to use that answer wherever it now assumes 0. GetWindmillRPM returns 0 at or below windmillMinKTS and rises linearly to maxWindmillRPM at windmillFullKTS. Mathf.InverseLerp clamps its result, so speeds outside the range need no extra handling. I read it once per step, just before the switch, so every branch works from the same figure.

A linear range described by two speeds is enough here. An AnimationCurve would be more flexible, but an unset curve has no obvious meaning for engines already configured, whereas a plain maximum of 0 is a clear off switch. That matters because the default has to leave existing engines alone: with maxWindmillRPM at 0 the function returns before it asks for the airspeed.

Take an engine with IdleRPM 280, maxWindmillRPM 200 and the default speeds of 60 and 200 knots, flying at 130 knots. The airflow fraction is 70 / 140, or 0.5, so the air sustains 100 RPM. In OFF the target is 0 under the present lines and 100 under the new ones. Halfway through the shutdown sound the present target is 0.5 * 280 = 140, while the new one is 100 + 0.5 * 180 = 190, and it settles at 100 as the sound ends.

The combustion ramp mirrors that. Halfway through, it gives 140 today and 190 with the same settings, and it starts from 100 instead of 0. With the option left off, the windmill figure is 0 and both expressions reduce to the present ones, so the same elapsed time gives the same target. I keep the ramps as plain arithmetic instead of a clamped Lerp, since clamping would alter the target on the step on which the elapsed time passes the sound length.

The result is capped at IdleRPM. Without the cap, a designer who enters 400 on an engine that idles at 280 would get a shutdown ramp that climbs and a start ramp that falls. Capping inside the function means neither ramp needs to consider that case, and the task asks for a dead engine never to be driven above idle anyway.

The starter stage needs a little care. It does not touch DesiredRPM at present, so whatever value the engine brought in stays put while the sound plays. For an engine that windmills, that would freeze the target at the speed flown when the start began, so I refresh it each step. I do so only when maxWindmillRPM is above 0, because writing 0 there unconditionally could change a start entered with some other target in place.

The start without fuel keeps its tenfold drop per step, but it now stops at the windmill figure. In the example, a target of 150 goes to 15 today; with the option on it goes to 100 and stays there while the speed holds. When the sound ends and the start is abandoned, the target becomes the windmill figure too, which is what OFF sets on the next step, so there is no visible notch between the two states.

Skipping the starter is a separate choice, controlled by windmillStartRPM, since some aircraft should windmill and still need their starter. CanWindmillStart asks for two things: CurrentRPM must have reached the threshold, and the present airflow must be able to sustain it. Checking CurrentRPM alone would let an engine that has just been shut down on the ground, and is still coasting, restart without its starter. Checking airflow alone would let a stopped engine light before it has spun up.

Fuel is part of that test as well. With an empty tank there is nothing to ignite, so the unforced start takes the ordinary starter route and is abandoned when that sound ends, as it is now. When the shortcut does apply, SetEngineOn moves startupStage to 2 and times it with PlayCombustionStartSounds, the same call the state machine makes after the starter. The combustion sound probably does not depend on the starter sound having played first, but that should be checked in the sound manager.

Since CurrentRPM probably eases toward its target instead of landing on it, a threshold equal to maxWindmillRPM might never be reached by an engine spinning up from rest. I say in the field's comment that it belongs below the maximum. Helicopters return 0 from the function, because forward airspeed is not what drives their rotor, and that also rules out the starterless start for them without a second check.

Thrust should not appear from a windmilling engine. The OFF case still sets forceMultiplier to 0 right after the target, so a turning but dead engine pushes nothing. I leave out windmilling drag, since it would alter the handling of the aircraft and deserves its own decision. What others do notice is that GetRPM can now report a value above zero for a dead engine that has opted in; the sound manager derives its ratio from CurrentRPM / MaxRPM, so it is worth listening to one such engine after shutdown.

Tests should pin down the defaults first: an engine left unconfigured still targets 0 in OFF, and the flight test that expects a stopped engine to sit under half of IdleRPM keeps its meaning. Then, with the example settings, an OFF engine should target 0 at 60 knots, 100 at 130 and 200 at 200 or faster. For the restart, a threshold of 80 at 130 knots with the engine already turning at 90 should enter stage 2 directly, while the same engine without fuel, or below 116 knots where the air sustains less than 80, should begin with the starter.

@@ -50,6 +50,23 @@
 	public float bestPowerSpecificFuelConsumption;
 	public float fuelConsumptionMultiplier = 0f;
 	
+	/// <summary>
+	/// RPM that the airflow alone sustains at windmillFullKTS when the engine is dead. 0 turns
+	/// windmilling off, so a dead engine stops. Values above IdleRPM count as IdleRPM. Helicopters
+	/// ignore it.
+	/// </summary>
+	public float maxWindmillRPM = 0f;
+	/// <summary>
+	/// Airspeed range over which windmilling builds up, from nothing at windmillMinKTS to
+	/// maxWindmillRPM at windmillFullKTS.
+	/// </summary>
+	public float windmillMinKTS = 60f, windmillFullKTS = 200f;
+	/// <summary>
+	/// A windmilling engine at or above this RPM starts without the starter. 0 always uses the
+	/// starter. Keep it below maxWindmillRPM, because the RPM only eases toward that value.
+	/// </summary>
+	public float windmillStartRPM = 0f;
+	
 	public TGEngineSoundManager soundManager;
 	
 	/// <summary>
@@ -135,6 +152,31 @@
 		return Mathf.Abs(CurrentRPM);
 	}
 	
+	/// <summary>
+	/// RPM at which the airflow alone keeps the engine turning. With a maximum of 200 and a range
+	/// of 60 to 200 knots, 130 knots gives 100. Never above idle, so the start ramp always climbs
+	/// to idle and the shutdown ramp always begins there.
+	/// </summary>
+	float GetWindmillRPM (){
+		// Forward airspeed does not drive a helicopter rotor.
+		if (maxWindmillRPM <= 0f || aircraft.isHelicopter)
+			return 0f;
+		
+		float airflow = Mathf.InverseLerp(windmillMinKTS, windmillFullKTS, aircraft.instrumentsManager.GetAirspeedKnots());
+		return Mathf.Clamp(maxWindmillRPM, 0f, IdleRPM) * airflow;
+	}
+	
+	/// <summary>
+	/// The engine must already turn fast enough and the airflow must be able to keep it there.
+	/// Otherwise an engine still coasting down on the ground would start without its starter.
+	/// </summary>
+	bool CanWindmillStart (){
+		if (windmillStartRPM <= 0f || aircraft.fuelManager.currentCapacity <= 0f)
+			return false;
+		
+		return CurrentRPM >= windmillStartRPM && GetWindmillRPM() >= windmillStartRPM;
+	}
+	
 	float currentHelicopterTailForce;
 	
 	/// <summary>
@@ -238,35 +280,44 @@
 		
 		reverse_position = reverser;
 
+		// Lowest target for an engine without combustion. Stays 0 unless windmilling is set up.
+		float windmillRPM = GetWindmillRPM();
+
         switch (engineState) {
 			case EngineStateEnum.OFF:
-				DesiredRPM = 0f;
+				DesiredRPM = windmillRPM;
 				forceMultiplier = 0f;
 				break;
 			case EngineStateEnum.STARTING:
 				soundEffectTimeElapsed += Time.fixedDeltaTime;
 				
-				// Without fuel the target drops tenfold each step, and the start is abandoned when
-				// the sound ends.
+				// Without fuel the target drops tenfold each step, but not below the windmill RPM,
+				// and the start is abandoned when the sound ends.
 				if (aircraft.fuelManager.currentCapacity <= 0f){
 					DesiredRPM *= 0.1f;
+					if (DesiredRPM < windmillRPM)
+						DesiredRPM = windmillRPM;
 					
 					if (soundEffectTimeElapsed > soundEffectTime){
 						SetEngineOff(true);
-						DesiredRPM = 0f;
+						DesiredRPM = windmillRPM;
 						forceMultiplier = 0f;
 					}
 				} else {
 					// Stage 1 waits out the starter sound. Stage 2 ramps the target linearly from
-					// 0 to idle over the combustion sound, then forces RUNNING.
+					// the windmill RPM to idle over the combustion sound, then forces RUNNING.
 					if (startupStage == 1){
+						// Follow airspeed changes while the starter sound plays.
+						if (maxWindmillRPM > 0f)
+							DesiredRPM = windmillRPM;
+						
 						if (soundEffectTimeElapsed > soundEffectTime){
 							soundEffectTime = soundManager.PlayCombustionStartSounds();
 							soundEffectTimeElapsed = 0f;
 							startupStage = 2;
 						}
 					} else if (startupStage == 2){
-						DesiredRPM = ((soundEffectTimeElapsed / soundEffectTime) * IdleRPM);
+						DesiredRPM = windmillRPM + ((soundEffectTimeElapsed / soundEffectTime) * (IdleRPM - windmillRPM));
 						if (soundEffectTimeElapsed > soundEffectTime){
 							SetEngineOn(true);
 						}
@@ -278,9 +329,9 @@
 				if (soundEffectTimeElapsed > soundEffectTime){
 					SetEngineOff(true);
 				} else {
-					// Falls linearly from idle to 0, e.g. halfway through the sound it is IdleRPM
-					// / 2.
-					DesiredRPM = (1f - (soundEffectTimeElapsed / soundEffectTime)) * IdleRPM;
+					// Falls linearly from idle to the windmill RPM, e.g. halfway through the sound
+					// it is IdleRPM / 2 when the airflow does not turn the engine.
+					DesiredRPM = windmillRPM + (1f - (soundEffectTimeElapsed / soundEffectTime)) * (IdleRPM - windmillRPM);
 				}
 				break;
 			case EngineStateEnum.RUNNING:
@@ -478,7 +529,7 @@
 	
 	/// <summary>
 	/// Forced jumps straight to RUNNING. Unforced begins the two-stage start at stage 1, timed by
-	/// the starter sound.
+	/// the starter sound, or at stage 2 when the airflow already turns the engine fast enough.
 	/// </summary>
 	public void SetEngineOn (bool forced){
 		if (forced){
@@ -499,7 +550,13 @@
 				}
 				
 				soundEffectTimeElapsed = 0f;
-				soundEffectTime = soundManager.PlayStartSounds();
+				if (CanWindmillStart()){
+					// The airflow does the starter's work, so go straight to combustion.
+					startupStage = 2;
+					soundEffectTime = soundManager.PlayCombustionStartSounds();
+				} else {
+					soundEffectTime = soundManager.PlayStartSounds();
+				}
 			
 				aircraft.instrumentsManager.EngineStateChanged(engineState, engineIndex);
 			}
